The kiosk test harness answers every message box with one fixed button, so a test that must say "No" to one question and then "Yes" to the next has to change that button in between, racing the 50 ms timer. Tests need to line up answers for the next few boxes in order, and a test should fail when an answer it lined up is never used.

Today `Run` starts a WinForms timer that, every 50 ms, walks the open `CustomMessageBox` forms. For each visible one it records the `lblMessage` text and then clicks the button named by the single `Answer` field. If that button is hidden, it clicks `btnOK` instead. Because `Answer` applies to every box, a flow with two questions that need different answers cannot be scripted up front. The body would have to wait for the first box, flip `Answer`, and hope the timer has not already fired on the second box. That is timing-dependent and makes such flows awkward to test at all.

I want a first-in, first-out list of button names on the `Kiosk` instance, plus a small method that queues several at once. The tick takes the next queued name when there is one and falls back to `Answer` otherwise, so every test that only sets `Answer` behaves exactly as now. The obvious alternative is a callback from message text to button. It is more general, but it pushes matching logic into every test, and the message texts are long Korean strings. An ordered queue matches how a test reads: the kiosk asks this, then this.

The key decision is when a queued answer counts as used. Real flows often put a plain information box with only OK between two questions. If that box consumed a queued `btnNo`, the script would drift by one. So the tick peeks at the head of the queue and dequeues it only when the named button is visible on the current box. Otherwise it answers that box with `Answer`, or with `btnOK` through the existing fallback. A queued `btnOK` is used by an info box, because its OK button is visible there. An unknown button name still throws from `Find(...)[0]`, just as a bad `Answer` does today.

A queue that is not empty when the body finishes means the kiosk never asked what the test expected. After `body(k)` returns, `Run` fails with the remaining names. The existing catch turns this into the thrown exception, like the other failures. This check only tightens tests that use the new queue, since it stays empty for everyone else. The queue lives on each new `Kiosk`, so nothing carries over between tests. A test of the harness should pin down three things: a No/Yes pair is answered in order, an OK-only box in between leaves the queue alone, and unused answers fail the run.

Example: with `Answer` left at `btnYes`, the test queues `btnNo` and then `btnYes`. The kiosk then shows a Yes/No question, an OK-only notice, and another Yes/No question. Under the present lines all three boxes get `btnYes`, with `btnOK` on the notice because its Yes button is hidden. Under the new lines the first question gets `btnNo`, the notice gets `btnOK` with the queue untouched, and the second question gets `btnYes`. If the test queues `btnNo` but no question appears, the notice still gets `btnOK`, and the run fails with "unused answers: btnNo".

@@ -19,8 +19,16 @@
 {
     public KioskForm Form;
     public readonly List<string> Messages = new List<string>();
-    /// <summary>Name of the button that answers the next message boxes: btnOK, btnYes or btnNo.</summary>
+    /// <summary>Name of the button that answers message boxes when no queued answer fits: btnOK, btnYes or btnNo.</summary>
     public string Answer = "btnYes";
+    /// <summary>
+    /// Buttons that answer the next message boxes in order; each is used by the first box that shows it,
+    /// and Run fails if any is left when the test body ends.
+    /// </summary>
+    public readonly Queue<string> Answers = new Queue<string>();
+
+    /// <summary>Queues the buttons that answer the next message boxes, one a box that shows it.</summary>
+    public void AnswerNext(params string[] buttons) { foreach (var b in buttons) Answers.Enqueue(b); }
 
     public static void Run(string shopId, int kioskNumber, Action<Kiosk> body, Action<RegistryManager> registry = null)
     {
@@ -47,7 +55,11 @@
                     {
                         if (!box.Visible) continue;
                         k.Messages.Add(box.Controls.Find("lblMessage", true)[0].Text);
-                        var button = (Button)box.Controls.Find(k.Answer, true)[0];
+                        // A queued answer waits for a box that shows its button; other boxes get Answer or OK.
+                        string answer = k.Answers.Count > 0 && box.Controls.Find(k.Answers.Peek(), true)[0].Visible
+                            ? k.Answers.Dequeue()
+                            : k.Answer;
+                        var button = (Button)box.Controls.Find(answer, true)[0];
                         (button.Visible ? button : (Button)box.Controls.Find("btnOK", true)[0]).PerformClick();
                     }
                 };
@@ -58,6 +70,7 @@
                 k.Form.Show();
                 k.Until(() => k.View != null);
                 body(k);
+                if (k.Answers.Count > 0) Assert.Fail("unused answers: " + string.Join(", ", k.Answers));
             }
             catch (Exception ex) { error = ex; }
             finally
